Loading the Clio settings fails outright when the saved authorization tokens are not readable JSON, for example because the stored text was cut short. The settings handled after the tokens are then never applied. Unreadable tokens should count as not being authorized: the remaining settings still load, the problem is logged, and the status text tells the user to authorize again. Readable tokens must behave as they do today.

The stored token text goes straight into JObject.Parse while the settings are being loaded, and nothing around that call deals with text that does not parse. The parser throws, the exception leaves the loading code, and the statement further down that fills _enabledEntityNames.SelectedValues never runs. One damaged value therefore costs the user settings that have nothing to do with authorization. It is also the value that is easiest to replace, since authorizing again produces new tokens.

Take a stored value of {"access_token":"abc with the end missing. Under the present lines JObject.Parse throws a JsonReaderException and loading stops there. Under the new lines the parse failure is logged, _tokens becomes null, the status reads "Not authorized. The saved authorization could not be read, please authorize again", and the entity selection is applied as usual. The text [] goes the same way, because it is valid JSON but not an object and JObject.Parse rejects it too. The text {} parses today and still does, so it continues to the client creation and the background CheckToken call exactly as before.

I put the parsing in a small helper that returns null for unreadable text, and let the loading code branch on that. Wrapping the whole token block in a try would be shorter, but it would also swallow failures from CreateRefreshFlowClient, which have other causes and should not be reported as damaged tokens. For the same reason I catch only Newtonsoft.Json.JsonException, the base class of the reader's exception, and not Exception. Writing the type out in full avoids importing a whole namespace for one catch clause.

When the text is unreadable I create no OAuth client and start no token check. There is nothing to check, and CheckToken reports an empty token set as plain "Not authorized", which would overwrite the more useful message. Assigning null to _tokens also means that tokens left from an earlier load are not mistaken for the ones just read. I leave the damaged text in the settings object at this point: loading should not write to storage, and a later save or a new authorization probably replaces it, which still has to be checked. The add-in creates this configuration by passing only itself to the constructor, and that stays as it is.

A test should load settings whose token text is truncated and assert that loading completes, that the stored entity selection is applied, and that the status carries the new message. A second case with [] pins down the valid-JSON-but-wrong-shape input. A third with a well-formed object should confirm that the client is still created and the check still started, so that the new branch does not catch readable tokens by accident.

@@ -86,15 +86,42 @@
             {
                 // _tokens must be set before the client is created, because
                 // CreateRefreshFlowClient hands it to the new client.
-                _tokens = new OAuthResult(null, JObject.Parse(_currentSettings.Tokens), null);
-                CreateRefreshFlowClient(_currentSettings.Url, _currentSettings.ClientId, _currentSettings.ClientSecret);
-                // Not awaited, so loading does not wait on the network; the outcome appears only
-                // in the status tip.
-                _ = Task.Run(async () => { await CheckToken().ConfigureAwait(false); });
+                _tokens = ParseStoredTokens(_currentSettings.Tokens);
+                if (_tokens != null)
+                {
+                    CreateRefreshFlowClient(_currentSettings.Url, _currentSettings.ClientId, _currentSettings.ClientSecret);
+                    // Not awaited, so loading does not wait on the network; the outcome appears only
+                    // in the status tip.
+                    _ = Task.Run(async () => { await CheckToken().ConfigureAwait(false); });
+                }
+                else
+                {
+                    // Nothing to check; the remaining settings below are still loaded.
+                    _authStateTip.Value = "Not authorized. The saved authorization could not be read, please authorize again";
+                }
             }
             // Missing entity settings default to both People and Companies.
             _enabledEntityNames.SelectedValues = _currentSettings.EnabledEntityTypeNames ?? new string[] { "People", "Companies" };
             _telSearchStyle.Value = _currentSettings.TelSearchStyle ?? "";
+        }
+
+        /// <summary>
+        /// Reads the stored token JSON. Returns null when the text is not a valid JSON object, so
+        /// that damaged tokens do not prevent the other settings from loading.
+        /// </summary>
+        private static OAuthResult ParseStoredTokens(string storedTokens)
+        {
+            JObject json;
+            try
+            {
+                json = JObject.Parse(storedTokens);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                Logger.Exception(e);
+                return null;
+            }
+            return new OAuthResult(null, json, null);
         }
 
         private async Task CheckToken()
